When the Outlook test fails, the failure says little about what the mailbox held. The results of sending the two Obra 27 items are ignored, so a refused send only surfaces later as a list that does not match. The calendar and Sent Mail checks do not describe the appointments they looked through in readable terms. Failures should name the refused item and list the appointments found, with every existing check still as strict.

The test talks to a live object model, so when it breaks the useful question is what Outlook held at that moment. Today that is hard to answer. In the loop over "Solado de gres" and "Alicatado" the return value of EnviarPartida is thrown away, although the very next line asserts it for Obra 28. If a send is refused, the run carries on and fails further down, away from the cause.

The calendar query has a similar gap. It filters on Categories before anything is asserted, so an appointment saved under a wrong category and one never saved both end as a missing entry in obra27. The later checks use Assert.Contains and Assert.DoesNotContain with a predicate. On failure those print the collection, but its elements are COM objects, so the output is probably little more than type names.

I want the loop to assert each send with a message naming the text, and the folder checks to go through one small helper, AssertHolds, that takes the condition, a sentence of what was expected and the appointments examined. On failure it lists subject, category, start, end, meeting status and recipient count, which are the properties this test reasons about. Writing everything to the test output on each run would be the other route, but that is noise on passing runs and reads many properties for nothing. Attaching the list to the failure keeps it where it is needed.

Take an appointment stored with the category "GEST: Obra 27.gnt". Under the present lines obra27 comes out empty if both items are affected, and Assert.Equal shows two expected subjects against nothing. With the new lines the count check fails first, saying "Two appointments should carry the category GEST: Obra 27; found 3:" if the calendar holds just the three items sent, and each line shows the stored category in brackets. If instead EnviarPartida returns false for "Alicatado", the test stops there with "EnviarPartida returned false for Alicatado".

Two details need care. Arguments are evaluated even when an assertion passes, so the helper must read the descriptions only when the condition is false. The Sent Mail sequence also has to stay lazy: Any stops at the first match, whereas copying the folder to a list would cast every item in it, and an ordinary mail further on could then throw where it does not have to today. On failure Any has already walked the whole sequence, so listing it again asks for no new casts.

The predicates stay as they are, with DoesNotContain becoming a negated Any, so nothing is loosened. Asserting the two sends is stricter, and it assumes that true means success for a full path as it does for "Obra 28.gnt", which is probably so. The count of two comes ahead of the exact subject comparison and does not replace it. The message gives only the number of recipients, since the checks depend on that and addresses do not belong in a build log.

@@ -24,12 +24,14 @@
             var outlook = new ClassMSOutlook();
             Assert.True(outlook.IsOutlook);
             foreach (string texto in new[] { "Solado de gres", "Alicatado" })
-                outlook.EnviarPartida(@"C:\Obras\Obra 27.gnt", new Util.PartidaTask { m_Partida = "E08", m_Unidad = "m2", m_Texto = texto }, new DateTime(2024, 3, 5, 17, 30, 0));
+                Assert.True(outlook.EnviarPartida(@"C:\Obras\Obra 27.gnt", new Util.PartidaTask { m_Partida = "E08", m_Unidad = "m2", m_Texto = texto }, new DateTime(2024, 3, 5, 17, 30, 0)),
+                    "EnviarPartida returned false for " + texto);
             Assert.True(outlook.EnviarPartida("Obra 28.gnt", new Util.PartidaTask { m_Texto = "Pintura" }, new DateTime(2024, 4, 1)));
 
             NameSpace store = new Application().Session;
-            AppointmentItem[] obra27 = store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items.Cast<AppointmentItem>()
-                .Where(a => a.Categories == "GEST: Obra 27").ToArray();
+            var booked = store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items.Cast<AppointmentItem>().ToList();
+            AppointmentItem[] obra27 = booked.Where(a => a.Categories == "GEST: Obra 27").ToArray();
+            AssertHolds(obra27.Length == 2, "Two appointments should carry the category GEST: Obra 27", booked);
             Assert.Equal(new[] { "GEST: Obra 27: Solado de gres", "GEST: Obra 27: Alicatado" }, obra27.Select(a => a.Subject));
             // The 17:30 passed in is not kept: a one-hour slot from 8:00 on that day is expected.
             Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), obra27[0].Start);
@@ -40,12 +42,23 @@
             outlook.AnularPartida("Obra 2.gnt"); // no appointment of its own: those of Obra 27 and 28 stay
             outlook.AnularPartida("Obra 27.gnt");
             var calendar = store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items.Cast<AppointmentItem>().ToList();
-            Assert.DoesNotContain(calendar, a => a.Subject.Contains("Obra 27"));
-            Assert.Contains(calendar, a => a.Subject == "GEST: Obra 28: Pintura");
+            AssertHolds(!calendar.Any(a => a.Subject.Contains("Obra 27")), "No appointment of Obra 27 should be left", calendar);
+            AssertHolds(calendar.Any(a => a.Subject == "GEST: Obra 28: Pintura"), "The appointment of Obra 28 should stay", calendar);
             // Each cancelled item is expected in Sent Mail, still addressed to both recipients.
-            Assert.Contains(store.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items.Cast<AppointmentItem>(),
-                a => a.Subject == "GEST: Obra 27: Alicatado" && a.MeetingStatus == OlMeetingStatus.olMeetingCanceled && a.Recipients.Count == 2);
+            var sent = store.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items.Cast<AppointmentItem>();
+            AssertHolds(sent.Any(a => a.Subject == "GEST: Obra 27: Alicatado" && a.MeetingStatus == OlMeetingStatus.olMeetingCanceled && a.Recipients.Count == 2),
+                "Sent Mail should hold the cancellation of Alicatado for two recipients", sent);
             outlook.Close();
+        }
+
+        // Fails with the appointments spelled out, since a collection assert only sees COM objects.
+        private static void AssertHolds(bool condition, string expectation, System.Collections.Generic.IEnumerable<AppointmentItem> found)
+        {
+            // Described only on failure: every property read is a call into Outlook.
+            string[] lines = condition ? new string[0] : found.Select(a => string.Format(
+                "{0}  '{1}' [{2}] {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}, {5}, {6} recipient(s)",
+                Environment.NewLine, a.Subject, a.Categories, a.Start, a.End, a.MeetingStatus, a.Recipients.Count)).ToArray();
+            Assert.True(condition, expectation + "; found " + lines.Length + ":" + string.Concat(lines));
         }
     }
 }
